The stack helpers in the inventory panel look up the same type in the dictionary several times per call: a membership check, then one or more indexer reads. This makes the count logic harder to follow. The lookups should be simplified, with behaviour left exactly as it is.

Each of `SetCount`, `RemoveStack` and `TakeOne` follows the same pattern. It asks `itemsDictionary.ContainsKey(type)` and then indexes `itemsDictionary[type]` again to reach the stack. `TakeOne` indexes twice inside one condition and body, once to compare `count > 1` and once to decrement it. `RemoveStack` checks and then indexes. In `SetCount`, the branch structure nests the zero check inside the "present" branch and keeps the "absent" case in a trailing `else if`, which spreads the logic out. None of this is wrong, but it hides a simple three-way decision behind repeated lookups.

I want one `TryGetValue` per method, holding the found stack in a local `item`. A shared private "find stack" helper would only wrap `TryGetValue` in another name. Folding `TakeOne` into `SetCount` does not work either, because `SetCount` needs a prefab that `TakeOne` callers do not pass. Using the local directly keeps every method self-contained. I also flip `SetCount` so the absent case comes first. That leaves three flat outcomes: create if the count is positive, remove if the count is at or below zero, and otherwise assign. I use the old `out` declaration style rather than `out var`, to stay safe with whatever C# level the project builds with.

Behaviour must stay identical, because subclasses rely on these results. In one subclass, `RemoveItem` branches on the boolean from `TakeOne`. `TakeOne` on an absent type still falls through to `RemoveStack`, which still returns false. A count of exactly 1 still removes the entry and returns true. No public names change.

Here are some examples. Take a present stack with count 3 and call `SetCount(prefab, type, 0)`. Today that takes the `ContainsKey` path, then `count <= 0`, then `RemoveStack`. Afterwards the lookup finds the item and the same `RemoveStack` runs, so the entry is destroyed either way. With count 2, `TakeOne` leaves count 1 and returns false in both versions. With count 1, it removes the entry and returns true. A test should pin down these two `TakeOne` cases. It should also check `SetCount` for an absent type with a count of zero, which must create nothing.

@@ -45,16 +45,16 @@
 	/// </summary>
 	protected void SetCount(GameObject prefab, ItemType type, int count)
 	{
-		if (itemsDictionary.ContainsKey(type)) {
-			if (count <= 0) {
-				RemoveStack(type);
-			}
-			else {
-				itemsDictionary[type].count = count;
-			}
+		InventoryItem item;
+		if (!itemsDictionary.TryGetValue(type, out item)) {
+			if (count > 0)
+				NewItem(prefab, type, count);
 		}
-		else if (count > 0) {
-			NewItem(prefab, type, count);
+		else if (count <= 0) {
+			RemoveStack(type);
+		}
+		else {
+			item.count = count;
 		}
 	}
 
@@ -87,9 +87,9 @@
 	/// </summary>
 	protected bool RemoveStack(ItemType type)
 	{
-		if (!itemsDictionary.ContainsKey(type))
+		InventoryItem item;
+		if (!itemsDictionary.TryGetValue(type, out item))
 			return false;
-		InventoryItem item = itemsDictionary[type];
 		itemsDictionary.Remove(type);
 		items.Remove(item);
 		Destroy(item.gameObject);
@@ -101,8 +101,9 @@
 	/// </summary>
 	protected bool TakeOne(ItemType type)
 	{
-		if (itemsDictionary.ContainsKey(type) && itemsDictionary[type].count > 1) {
-			itemsDictionary[type].count--;
+		InventoryItem item;
+		if (itemsDictionary.TryGetValue(type, out item) && item.count > 1) {
+			item.count--;
 			return false;
 		}
 		return RemoveStack(type);
